On the city map, a quick double press on the teasing node, the tooltip's unlock button or the coffee rush info button is handled twice. The same dialog is requested twice, and a double press on unlock tracks and starts two hood reveals for what the player meant as one action.

A repeat press of the same control within half a second of an accepted press should do nothing. Different controls must not block each other, and a coffee rush press that is ignored because the feature is off must not count. Level and building selection should behave as they do today.

Apart from coffee rush presses made while the coffeeRush flag is off, the three handlers concerned act on every signal they receive. HandleTeasingNodeSelected asks for the end-of-content dialog, HandleCoffeeRushInfoButtonPressed asks for its info dialog once the coffeeRush flag is on, and the tooltip handler looks up a path, tracks it and starts a reveal. None of them remembers that it has just done the same thing, so two presses in quick succession give two full rounds of commands.

The tooltip button is the case that matters most. Each press calls FindLastBuiltBlocker again, then runs TrackUserRevealedHoodCommand and RevealHoodCommand. If the model has not moved on between the presses, the same hood is tracked and revealed twice. If the first reveal has already changed the model, the second lookup could return another path and reveal a hood the player never asked for. Either way the "city_map_tooltip" tracking counts more than the player's intent, so the press has to be rejected before the lookup, not between the tracking and the reveal.

Apart from the tracking command, the commands these handlers start are asynchronous, so one alternative is to block a control until its command has finished. The handlers discard whatever ExecuteAsync gives back, and I would have to check what it offers before building on it. A command that failed to finish could also leave a button dead. A short time window is simpler and always clears itself. Half a second covers an accidental double press and is short enough that a deliberate second press still works. It does not promise that a long reveal is over before the next press is accepted, and I accept that limit.

I want one timestamp per control and not one shared by the whole map. A shared one would swallow a press on the coffee rush button that closely follows a press on the teasing node, although those are two separate wishes. It would also be risky if the engine ever raises two different signals for one touch. With separate fields, each control only competes with itself, and a small helper taking the field by ref keeps the rule in one place.

Level and building selection stay out of this. Both carry a NodePath, so two quick signals may well name two different targets, and dropping the second would lose a real choice. Comparing paths would need to know how NodePath defines equality, which is a separate question. HandleLevelSelected and HandleBuildingSelected therefore keep handing their arguments straight to their commands.

Take unlock presses at 12.00, 12.25 and 12.75 seconds. Today all three look up a path, track and reveal. With the window, 12.00 is accepted, 12.25 is only 0.25 after it and is ignored, and 12.75 is 0.75 after it and is accepted. An ignored press does not move the timestamp, so steady tapping cannot keep a button locked. The comparison is strict, so a press exactly 0.5 seconds after the accepted one goes through. Two presses in the same frame differ by 0 and count as one.

The first press must always work, even right after startup when the clock is near zero, so the timestamps start at negative infinity; starting at 0 would reject a press at 0.3 seconds. I read Time.unscaledTime because a paused or slowed game would stretch the window if it followed scaled time. For coffee rush the flag check stays first, so a press made while the flag is off records nothing and cannot suppress a valid one just afterwards.

The header comment says that most handlers pass straight through to a command, which stops being a fair summary once three of them filter presses, so it needs rewording. Tests should pin down that a second press inside the window runs no command and no path lookup, that a press at or beyond the window runs them again, that two different controls pressed together both act, and that two quick building selections both arrive.

@@ -1,9 +1,10 @@
 /*
  * Turns city-map input raised by the city engine, and screen-size changes, into game commands.
  * OnPostConstruct attaches the listeners and OnDeconstruct removes the same handlers from the same
- * signals, so a signal added to or dropped from one list must also be changed in the other. Most
- * handlers pass their arguments straight to a command from the command factory. The tooltip unlock
- * handler first looks up a node path in the city model.
+ * signals, so a signal added to or dropped from one list must also be changed in the other. Level
+ * and building selections pass their arguments straight to a command from the command factory. The
+ * teasing node, tooltip unlock and coffee rush info handlers ignore a quick repeat press of the
+ * same control. The tooltip unlock handler also looks up a node path in the city model.
  */
 using UnityEngine;
 using fenlevio.application;
@@ -18,6 +19,15 @@
         [Inject] protected IScreenService _screenService;
         [Inject] protected CityModel _cityModel;
         [Inject] protected FeatureFlags _featureFlags;
+
+        // Seconds after an accepted press during which a press of the same control is ignored.
+        private const float RepeatPressSeconds = 0.5f;
+
+        // Time of the last accepted press, one per control so that they do not block each other.
+        // Negative infinity lets the first press through at any time.
+        private float _teasingNodeAcceptedAt = float.NegativeInfinity;
+        private float _tooltipUnlockAcceptedAt = float.NegativeInfinity;
+        private float _coffeeRushInfoAcceptedAt = float.NegativeInfinity;
 
         protected override void OnPostConstruct() {
             _cityEngine.LevelSelectedSignal.AddListener(HandleLevelSelected);
@@ -54,15 +64,22 @@
         }
 
         private void HandleTeasingNodeSelected() {
+            if (!TryAcceptPress(ref _teasingNodeAcceptedAt)) {
+                return;
+            }
             _commandFactory.Get<ShowTimeLockedLevelsEndOfContentDialogCommand>().ExecuteAsync();
         }
 
         /// <summary>
         /// The path returned by FindLastBuiltBlocker feeds both the tracking call and the reveal,
         /// so both refer to the same hood. Tracking runs synchronously before the reveal coroutine
-        /// starts.
+        /// starts. A quick repeat press is dropped before the lookup, so it neither tracks nor
+        /// reveals anything.
         /// </summary>
         private void HandleTeasingNodeTooltipUnlockButtonPressed() {
+            if (!TryAcceptPress(ref _tooltipUnlockAcceptedAt)) {
+                return;
+            }
             NodePath nodePath = _cityModel.FindLastBuiltBlocker();
             _commandFactory.Get<TrackUserRevealedHoodCommand>().Execute(nodePath, "city_map_tooltip");
             _commandFactory.Get<RevealHoodCommand>().ExecuteAsync(nodePath);
@@ -73,7 +90,25 @@
             if (!_featureFlags.coffeeRush) {
                 return;
             }
+            if (!TryAcceptPress(ref _coffeeRushInfoAcceptedAt)) {
+                return;
+            }
             _commandFactory.Get<ShowCoffeeRushInfoDialogCommand>().ExecuteAsync();
+        }
+
+        /// <summary>
+        /// Returns false when the control was last accepted less than RepeatPressSeconds ago.
+        /// Otherwise records the current time in acceptedAt and returns true. An ignored press
+        /// does not extend the window. Unscaled time keeps the window the same when the game is
+        /// paused or slowed.
+        /// </summary>
+        private static bool TryAcceptPress(ref float acceptedAt) {
+            float now = Time.unscaledTime;
+            if (now - acceptedAt < RepeatPressSeconds) {
+                return false;
+            }
+            acceptedAt = now;
+            return true;
         }
 
         private void HandleBuildingSelected(NodePath nodePath, BuildingSelectionType selectionType) {
